Sample014 does not cope with an unusable input image. When the configured file name is blank, points to a folder, or names a missing or zero-length file, the sample still starts the whole engine before anything looks at the file. When the file opens but reports no pages, it prints a count of 0 and carries on to recognition. Each of these cases should end with a clear error that says what is wrong and, where a name was given, the full path. For a bad file the engine should be neither started nor shut down. Runs with a usable image must log and produce what they do today.

The input name is a public static string that people are told to change, so a wrong value is the most likely mistake anyone makes with this sample. The present code never examines it. After the title it announces the initialization and calls Engine.Init. Only later does strInput reach the ImageFile constructor, as it was typed, and after that it goes through Path.GetFullPath for the list of files to process.

So the first thing that can object to a bad name is the SDK, after the most expensive step has already run. With strInput set to an empty string, the present lines initialize the engine and pass "" to ImageFile. With the default "SAMPLEM.TIF" and no such file in the working folder, they do the same with that bare name. The constructor probably throws in both cases, but its text is the engine's own and I cannot count on it saying which folder was searched. For a relative name, that is the fact the user needs.

The second gap is the page count. The sample exists to recognize every page of a multi-page file, yet it only prints image.PageCount and never acts on it. If the count is 0, the log reads "Number of pages in the image file = 0" and the next message announces the processing. Whatever ProcessPages then does, there is nothing to recognize, and stopping at the count is more honest than leaving the user to interpret an empty or failed result.

I want one small private helper that turns the configured name into a full path or throws with a specific message. It covers four cases: blank name, folder, missing file, zero-length file. It runs right after the title and before the initialization message. Throwing suits this method better than returning a status, because the body already sits in a try and the handler that belongs to it should write the exception message to the log; that is worth confirming when the change is tried. The zero-page case can throw in the same way from inside the using block, so the image is still disposed.

The order of the checks matters. The blank test comes first because Path.GetFullPath rejects an empty string with a generic argument error. The folder test comes before the existence test, since File.Exists returns false for a folder and the user would be told that something plainly there does not exist. File.Exists also returns false when access is denied, so that message says the file does not exist or cannot be accessed. A name with characters the platform refuses may still fail inside GetFullPath with the framework's own message, which is acceptable because it also happens before the engine starts.

The cleanup has to follow. The finally block calls Engine.ForceQuit unconditionally, and with the check in front it would announce freeing engine resources and shut down an engine that this run never touched. A local flag decides that. I set it just before the initialization rather than after Engine.Init returns, because an Init that throws halfway is cleaned up today and has to stay that way. The closing "End of Sample014 application" message remains outside the condition, so every run still ends with it.

Once the path is resolved, I use the same value for opening the image and for the list given to processing. This means ImageFile now receives a full path where it used to get the raw string. It should make no difference to the SDK, since the processing step already works with a full path, and it guarantees that the file checked, the file counted and the file recognized are the same one even if the static field or the working folder changes in between.

With the new lines, an empty strInput logs the title, then "No input image file is specified.", then the end message, with no engine messages between them. If the working folder is C:\work and SAMPLEM.TIF is not there, the error is "The input image file does not exist or cannot be accessed: C:\work\SAMPLEM.TIF". A file that opens with a count of 0 still prints that count, then fails with "The input image file has no pages to recognize: " and the path, and the engine is shut down because it was started. A count of 1 or more passes straight through.

A test should pin down those log sequences with a recording logger: the four bad names produce their message and no initialization or ForceQuit line, and a good file gives the same messages in the same order as now. The zero-page case is harder, because it needs a file that the SDK opens without finding a page, so it probably remains a manual check. I also extend the comment above strInput, so that the requirement is stated where people change the value.

@@ -7,6 +7,7 @@
   public class Sample014
   {
     //specify a image file and then write the path of image file name.
+    //the file must exist and must hold at least one page.
     public static string strInput = "SAMPLEM.TIF"; // input sample file name
     public static string strOutput = "SAMPLE14.TXT"; // specify a result file name
 
@@ -17,13 +18,50 @@
     " OutputFormats.Current", " OutputFormats.OutputLevel", " SettingCollection.ProcessPages",
     " Engine.ForceQuit"};
 
+    // Returns the full path of the input image file. Throws if the file cannot be used,
+    // the message tells what is wrong and which file was looked for.
+    private static string GetInputPath(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        throw new ArgumentException("No input image file is specified.");
+      }
+
+      string fullPath = System.IO.Path.GetFullPath(fileName);
+
+      if (System.IO.Directory.Exists(fullPath))
+      {
+        throw new ArgumentException("The input image is a folder, not a file: " + fullPath);
+      }
+
+      if (!System.IO.File.Exists(fullPath))
+      {
+        throw new System.IO.FileNotFoundException(
+          "The input image file does not exist or cannot be accessed: " + fullPath);
+      }
+
+      if (new System.IO.FileInfo(fullPath).Length == 0)
+      {
+        throw new System.IO.InvalidDataException("The input image file is empty: " + fullPath);
+      }
+
+      return fullPath;
+    }
+
     public static void RunSample(Logger logger, IntPtr windowhndl = default(IntPtr))
     {
+      bool engineStarted = false;
+
       try
       {
         // initialize capture engine
         logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample014 Application **\n");
 
+        // check the input file before the engine is started
+        string inputPath = GetInputPath(strInput);
+
+        // set before the call, a failed initialization has to be cleaned up too
+        engineStarted = true;
         logger.InfoMsg("Initializing the Engine -- Engine.Init\n");
         Engine.Init(null, null, true, logger.csdkHome);
 
@@ -50,16 +88,23 @@
 
           // get count of pages in a file
           logger.InfoMsg("Open the specified image file -- ImageFile.ImageFile\n");
-          using (ImageFile image = new ImageFile(strInput, FILEOPENMODE.FOM_READFILTERED,
+          using (ImageFile image = new ImageFile(inputPath, FILEOPENMODE.FOM_READFILTERED,
             IMF_FORMAT.IMF_AUTO_DETECT, settingsOutput))
           {
             logger.InfoMsg("Get number of pages in the image file -- ImageFile.PageCount\n");
             logger.ApiMsgLn("Number of pages in the image file = " + image.PageCount);
+
+            // without a single page there is nothing to recognize
+            if (image.PageCount < 1)
+            {
+              throw new System.IO.InvalidDataException(
+                "The input image file has no pages to recognize: " + inputPath);
+            }
           }
 
           string[] pFileNames = new[]
           {
-              System.IO.Path.GetFullPath(strInput)
+              inputPath
           };
 
           logger.InfoMsg("Process images -- SettingCollection.ProcessPages\n");
@@ -73,9 +118,12 @@
       }
       finally
       {
-        logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
-        //Stop the SDK software
-        Engine.ForceQuit();
+        if (engineStarted)
+        {
+          logger.InfoMsg("Free all resources allocated by the Engine -- Engine.ForceQuit\n");
+          //Stop the SDK software
+          Engine.ForceQuit();
+        }
         logger.InfoMsg("End of Sample014 application\n");
       }
     }
